The Apple enemy AI fails silently in a few places, so odd behaviour is hard to trace. A difficulty with no mapping, or an AI type value outside the enum, quietly becomes Training. Nothing records which type the level 3 and 4 rolls picked. The roll helpers also fall back without a trace: they approach instead of rolling, attack instead of rolling, or roll towards a wall. Unmapped inputs should warn every time. An opt-in verbose mode should report the type picked, the AI that was built and each fallback taken. The AI's behaviour must not change.

AppleAI has three kinds of silent fall-through. GetAIByDifficulty maps only 0, 2, 3 and 4. Every other integer reaches the final return(Type.Training). GetDifficulty works the other way: any value that matches no case, Training included, reaches return(1). In CreateAIHelper the default label shares the Training branch, so any type that matches no case gets the Training Behavior. For valid inputs all three are deliberate. Difficulty 1 means Training, and Training has no case body of its own. For invalid inputs they hide mistakes. Apple builds its type with (AppleAI.Type)(option - 1), so an option of 0 or a too-large option gives an enum value that names no member. That value then runs as Training everywhere and reports difficulty 1, and nothing says so.

The level 3 and 4 rolls are random: two independent UnityEngine.Random.value draws pick one of three types. When an Apple fights in an unexpected way, nothing shows whether the roll chose Parry or Aggressive. CreateAI is the single place every Apple AI is built, and it records nothing either.

The strategy helpers also make choices nobody can see. AggressiveSecondary returns a Primary command at the player if caster.SecondaryAction.Ready() is false. FollowupSecondary first checks CanReachPlayer with Apple.secondaryTravelDistance + 3 and remainingTime. If that fails it returns CommandLibrary.MoveToPlayer(caster). If the secondary is not ready it returns a Primary. DefensiveSecondary and FakeoutSecondary pass out hitWall to TargetLibrary.TryDirections and then ignore it. The roll is issued whatever the flag says. Probably the flag means the chosen direction still runs into a wall within the travel distance, which is exactly the case where a rolling Apple looks broken.

I want two tiers. Bad input should always warn with Debug.LogWarning. That covers a difficulty other than 1 reaching the Training fallback, a type other than Training reaching GetDifficulty's return(1), and a type other than Training reaching the default branch in CreateAIHelper. These fire rarely, so they cost nothing and should never be off. The second tier is per-decision chatter: the roll result, AI creation, and helper fallbacks. It runs inside strategy outputs, probably every time the Behavior evaluates. Logging that unconditionally would flood the console. So it goes behind a public static bool, logDecisions, off by default, checked in one small helper, LogDecision, which calls Debug.Log. A static field fits because everything in AppleAI is static. A developer can turn it on from a debug console or the inspector code without touching the strategies.

The code offers other routes. I could add a log inside each Strategy's lambdas in CreateAIHelper. But the fallbacks live in the static helpers, not the lambdas, and a helper can be shared by more than one strategy. DefensiveSecondary serves both rollAway and advancedRollAway, so logging in the helper covers both with one line. I could also make GetDifficulty stop relying on the fall-through by giving Training its own return(1). That would make the doc comment false and change a structure the comment deliberately describes. A check just before the final return(1), asking whether AIType != Type.Training, keeps the structure and separates the two cases.

To log the roll result I have to restructure cases 3 and 4 a little. Today each branch returns directly. I'll assign to a local Type picked through an if / else-if / else chain, then log, then return it. The order and number of Random.value calls must stay identical. The first draw is compared with 0.33f. The second draw happens only when the first fails and is compared with 0.5f. An else-if chain keeps exactly that, so the existing comment about the 33% / 33.5% / 33.5% split stays true. I leave the comment as it is.

The warning text in GetAIByDifficulty must not fire for 1. Difficulty 1 is the normal way to ask for Training, and the round-trip test asserts GetDifficulty(GetAIByDifficulty(d)) == d, presumably over the valid range. The guard is difficulty != 1. Negatives, 5 and higher all warn. The return value stays Type.Training in every case, so the round trip and all callers get what they got before.

Take two inputs. GetAIByDifficulty(5) returns Type.Training today and prints nothing. Afterwards it still returns Type.Training and logs the warning "AppleAI: no AI type mapped to difficulty 5, using Training." GetAIByDifficulty(1) returns Type.Training and prints nothing, both before and after. Now a cast of -1 to AppleAI.Type, which Apple produces when option is 0. GetDifficulty gives 1 silently today. Afterwards it still gives 1 and warns "AppleAI: unknown AI type -1, reporting difficulty 1." Building that AI in CreateAIHelper still yields the Training Behavior of attack, moveToPlayer and alwaysHoldAttack. It now also warns that no behavior is defined for type -1. I cast to int in those two messages so the raw number appears plainly. For an unnamed enum value ToString would print the number anyway, but the cast makes the intent clear.

In the default branch, the shared label means Training itself passes through the same block. The warning therefore checks type != Type.Training so a real Training AI stays quiet. Dead has its own case returning a DummyInput, so it never reaches the check.

For the wall case I log only when hitWall is true. The message includes the direction vector and the distance, so the bad roll can be matched to the geometry. The Defensive and Fakeout messages name different strategies. FakeoutSecondary feeds only fakeoutRoll, so its message names FakeoutRoll. DefensiveSecondary feeds rollAway and advancedRollAway, and its message names both, because the helper cannot tell which strategy called it. In FollowupSecondary the messages say which fallback fired, approach or primary, because both silently replace the roll. Messages include the caster through string concatenation. That probably resolves to the unit's object name and tells several Apples apart. It needs no new member on Unit.

CreateAI logs the type it is about to wrap in the EasedInputSource. That happens once per AI construction, so even in verbose mode it is cheap. It pairs naturally with the roll log: the roll says what difficulty 3 or 4 picked, and creation confirms what was actually built.

Nothing else in the file has to change. No return value, command, score or predicate is touched. The Random draws happen in the same order, and the switch bodies return the same Behaviors. No new import is needed. Debug lives in UnityEngine, which the file already imports, and the file already uses Mathf and Random from there.

Tests should pin the quiet path and the noisy path. With Unity's LogAssert, GetAIByDifficulty for each of 0 through 4 should produce no warning and still round-trip through GetDifficulty. GetAIByDifficulty(5) and GetAIByDifficulty(-1) should each expect exactly one warning and return Training. GetDifficulty on an out-of-range cast should return 1 and warn. With logDecisions left false, none of these calls should emit a plain Debug.Log. Since the field is static, any test that turns it on should turn it back off so it does not leak into other tests.

@@ -18,6 +18,19 @@
     }
 
     /// <summary>
+    /// When true, the AI type roll, AI creation and the fallbacks taken inside the secondary
+    /// helpers are written to the console. Off by default because the helpers run on every
+    /// decision. Warnings about unmapped difficulties or types are logged regardless.
+    /// </summary>
+    public static bool logDecisions = false;
+
+    static void LogDecision(string message) {
+        if(logDecisions) {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
     /// Dead is 0, Training is 1, Basic is 2, and the other types are 3 or 4. Training has no return
     /// of its own: it breaks out and reaches the final return of 1.
     /// </summary>
@@ -33,6 +46,9 @@
             case Type.Followup:
             case Type.Duelist:return(4);
         }
+        if(AIType != Type.Training) {
+            Debug.LogWarning("AppleAI: unknown AI type " + (int)AIType + ", reporting difficulty 1.");
+        }
         return(1);
     }
     /// <summary>
@@ -46,19 +62,30 @@
             case 3: {
                 // The two rolls are independent. Holder gets about 33%, Aggressive 0.67 * 0.5,
                 // about 33.5%, and Parry the remaining 33.5%. The same split is used for level 4.
+                Type picked;
                 if(UnityEngine.Random.value < 0.33f)
-                    return(Type.Holder);
-                if(UnityEngine.Random.value < 0.5f)
-                    return(Type.Aggressive);
-                return(Type.Parry);
+                    picked = Type.Holder;
+                else if(UnityEngine.Random.value < 0.5f)
+                    picked = Type.Aggressive;
+                else
+                    picked = Type.Parry;
+                LogDecision("AppleAI: difficulty 3 rolled " + picked + ".");
+                return(picked);
             }
             case 4: {
+                Type picked;
                 if(UnityEngine.Random.value < 0.33f)
-                    return(Type.Beast);
-                if(UnityEngine.Random.value < 0.5f)
-                    return(Type.Followup);
-                return(Type.Duelist);
-            }
+                    picked = Type.Beast;
+                else if(UnityEngine.Random.value < 0.5f)
+                    picked = Type.Followup;
+                else
+                    picked = Type.Duelist;
+                LogDecision("AppleAI: difficulty 4 rolled " + picked + ".");
+                return(picked);
+            }
+        }
+        if(difficulty != 1) {
+            Debug.LogWarning("AppleAI: no AI type mapped to difficulty " + difficulty + ", using Training.");
         }
         return(Type.Training);
     }
@@ -74,6 +101,9 @@
             5,
             distance,
             out hitWall);
+        if(hitWall) {
+            LogDecision("AppleAI " + caster + ": RollAway/AdvancedRollAway direction " + direction + " hits a wall within " + distance + ".");
+        }
         return(new Command(Command.Type.Secondary, direction, false));
     }
     /// <summary>
@@ -88,6 +118,9 @@
                                 5,
                                 distance,
                                 out hitWall);
+        if(hitWall) {
+            LogDecision("AppleAI " + caster + ": FakeoutRoll direction " + direction + " hits a wall within " + distance + ".");
+        }
         return(new Command(Command.Type.Secondary, direction, false));
     }
     /// <summary>
@@ -96,6 +129,7 @@
     /// </summary>
     static Command AggressiveSecondary(Unit caster) {
         if(!caster.SecondaryAction.Ready()) {
+            LogDecision("AppleAI " + caster + ": AggressiveRollCombo secondary not ready, attacking with primary.");
             return(new Command(Command.Type.Primary, Main.player.Get2DPosition()));
         }
         return(new Command(Command.Type.Secondary, Main.player.Get2DPosition()));
@@ -106,9 +140,11 @@
         float remainingTime = Apple.secondaryMoveTime + (2 * Apple.primaryComboAttackTime);
         // If the player can't be reached within roll distance plus 3, approach instead of rolling.
         if(!AIConditionLibrary.CanReachPlayer(caster, Apple.secondaryTravelDistance + 3, remainingTime, true, false)) {
+            LogDecision("AppleAI " + caster + ": Followup cannot reach player within " + remainingTime + ", approaching instead.");
             return(CommandLibrary.MoveToPlayer(caster));
         }
         if(!caster.SecondaryAction.Ready()) {
+            LogDecision("AppleAI " + caster + ": Followup secondary not ready, attacking with primary.");
             return(new Command(Command.Type.Primary, Main.player.Get2DPosition()));
         }
         // Aims where the player is expected to be once remainingTime has passed, not where the
@@ -124,6 +160,7 @@
     /// Every Apple AI is wrapped in an EasedInputSource with 10 as its parameter.
     /// </summary>
     public static InputSource CreateAI(Unit caster, Type type) {
+        LogDecision("AppleAI " + caster + ": creating " + type + " AI.");
         return(new EasedInputSource(CreateAIHelper(caster, type),10));
     }
     /// <summary>
@@ -307,6 +344,9 @@
             }
             default:
             case Type.Training: {
+                if(type != Type.Training) {
+                    Debug.LogWarning("AppleAI: no behavior defined for AI type " + (int)type + ", using Training.");
+                }
                 return(new Behavior(new Strategy[]{attack,moveToPlayer,alwaysHoldAttack}));
             }
             case Type.Basic: {
